A view requested by a path that includes its ".prefab" extension never loads when the prefab lives in a Resources folder rather than in an asset bundle. Such paths should work there too, so that callers can keep one path however the prefab is shipped.

When prefabGO is still null, the coroutine falls back to Resources and hands resPath to Resources.LoadAsync exactly as the caller wrote it. Unity addresses Resources assets by path without a file extension, so a path ending in ".prefab" names nothing there: the request completes, but its asset is null. The fallback exists for prefabs that are not packed into bundles, and for this spelling it cannot succeed. The example caller passes a variable called abName, so bundle-style paths are probably normal input, and those may well carry the extension; I still have to check the path mapping for that.

I want to convert the path only at the Resources call, through a small private helper. Trimming resPath when the coroutine starts would be shorter, but typeName is copied from resPath and the pool key probably depends on it, so that could separate views that share a key today. The bundle lookup may also need the extension. Asking callers to drop it would only move the problem to them.

The helper removes just a trailing ".prefab", ignoring case. Path.ChangeExtension would be wrong here, because it would also cut a legitimate dotted name such as "UI/Item.v2" down to "UI/Item". With "UI/Item.prefab", the present lines request "UI/Item.prefab" and get a null asset; the new ones request "UI/Item" and find the prefab if it is in Resources. With "UI/Item", both request "UI/Item". The one input that loses out is an asset whose own name ends in ".prefab" before its real extension, which I accept as unrealistic.

A test should place a prefab only in Resources and request it with and without the extension, expecting the callback to receive a view each time. It should also cover a dotted name, an upper-case extension, and a path that exists nowhere, which should still produce no view.

@@ -76,6 +76,21 @@
             }
         }
 
+        private const string PrefabExtension = ".prefab";
+
+        /// <summary>
+        /// Resources addresses assets without a file extension, so a trailing ".prefab" is removed.
+        /// Any other dot belongs to the asset name and is kept.
+        /// </summary>
+        private static string ToResourcesPath(string resPath)
+        {
+            if (resPath.EndsWith(PrefabExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return resPath.Substring(0, resPath.Length - PrefabExtension.Length);
+            }
+            return resPath;
+        }
+
         private IEnumerator InstanceViewFromPrefabCoro(string resPath,Action<IRecyclerViewObject> callback)
         {
             GameObject prefabGO = null;
@@ -94,8 +109,9 @@
             //非热更系统
             if (null == prefabGO)
             {
-                // Fallback for prefabs that are not packed into asset bundles.
-                ResourceRequest request = Resources.LoadAsync<GameObject>(resPath);
+                // Fallback for prefabs that are not packed into asset bundles. Only this lookup
+                // drops the extension; the recycle type still comes from the path as given.
+                ResourceRequest request = Resources.LoadAsync<GameObject>(ToResourcesPath(resPath));
                 yield return request;
                 if (request != null && request.isDone)
                 {
